When the connection check finds a wire whose first or last point is not on its pin, it moves the wire and prints only "Errore all'inizio" or "Errore alla fine". Nothing says which diagram, connection, pin or block was involved, how far off the wire was, or whether the correction worked, so the message cannot be traced to anything. Each console message should keep its present opening words and go on to give those details, in Italian like the rest. The correction itself must behave exactly as it does now, and wires already in place must stay silent.

CheckConnection compares each end of a wire with the location of the pin it belongs to. When the first point differs from StartPin.PinLocation in X or Y, it inserts the pin location twice at index 0, runs Optimize, Orthogonalize and Optimize again, and prints a fixed sentence. The far end gets the same treatment against EndPin, with a second fixed sentence. Those two sentences are the only trace that a wire has been altered, and neither contains a single value.

That makes them nearly useless. With several connections in a diagram, three copies of "Errore alla fine" say that three wire ends were off and nothing else. Everything needed to investigate is at hand in that spot: the connection's ID, the pin with its ID and location, and the wire's points. The one thing that gets lost is where the wire stood beforehand, because the inserts and the Optimize calls rewrite it before the message is printed. So the old end point has to be taken down first, at the top of the start branch and, for the far end, right after the continue that skips wires already in place.

I also want the position after the correction. The code assumes that two inserts followed by the clean-up calls leave the wire on the pin, but nothing checks this. Orthogonalize and Optimize belong to the connection, and whether they can shift an end again still has to be checked there. Printing the end point afterwards, with a plain "corretto" or "ancora staccato", answers that question whenever the case turns up.

Take a connection with ID 3 in a diagram named "Luci", whose start pin 7 on block "AND" sits at (40, 60) while the first wire point is (40, 55). Today the output is just "Errore all'inizio". With the new lines it becomes: Errore all'inizio: diagramma "Luci", connessione 3, pin 7 (blocco "AND") in (40, 60), filo da (40, 55) a (40, 60), corretto. If the wire came out at (40, 58) instead, the same line would end with "a (40, 58), ancora staccato". A first point already at (40, 60) prints nothing, before and after.

The message is built in one private method used by both ends, so the two cannot drift apart in format. I look up the owning block by searching the diagram's blocks for one whose Pins contains the pin, and that search only runs when a wire end was actually off. If no block holds the pin, the text says "nessun blocco", which is a finding in itself: the connection then points at a pin outside this diagram. I considered sending the output to a trace listener instead, but that would move existing messages somewhere else, and the missing content is the real problem, so Console.WriteLine stays.

A diagnostic must not introduce a failure of its own. Reading the wire's end after the clean-up calls is a new access, and if Optimize ever left a wire with no points, indexing it would throw where the present code might have got through. The small method that turns a wire end into text therefore checks the length first and returns "(nessun punto)". The outcome then reads "ancora staccato", which is right, since no end sits on the pin.

When both ends of one connection are wrong, two lines appear, start first, as now. The far end's old position is read after the start has been corrected, so it describes the wire as the end check actually finds it. The inserts, their arguments and the order of the clean-up calls are untouched. The diagram control calls m_diagram.CheckConnection() without arguments and that call still fits; the only difference it can notice is longer console text. Anything matching the whole old sentence would need to match its opening instead.

A test should redirect Console.Out and check a wire that is off at the start only, one off at the end only, and one that fits at both ends and stays silent. It should pin down the connection ID, pin ID, block name and both coordinates, and confirm that the resulting wire points equal those produced today. A pin belonging to no block deserves its own case.

@@ -256,6 +256,7 @@
 		/// pin's PinLocation and the last wire point onto the end pin's. Each insert call is given
 		/// the pin location twice, and then Optimize, Orthogonalize and Optimize run again. When
 		/// the last point already matches, continue moves straight on to the next connection.
+		/// Each end that had to be moved is reported on the console by ReportWireEnd.
 		/// </summary>
 		public void CheckConnection()
 		{
@@ -266,11 +267,12 @@
 				{
 					if (conn.StartPin.PinLocation.X != conn.Wire[0].X || conn.StartPin.PinLocation.Y != conn.Wire[0].Y)// al'inizio
 					{
+						string startBefore = WireEndText(conn, true);
 						conn.InsertPointToArrayIndex(conn.StartPin.PinLocation.X, conn.StartPin.PinLocation.Y, 0);
 						conn.InsertPointToArrayIndex(conn.StartPin.PinLocation.X, conn.StartPin.PinLocation.Y, 0);
 						conn.Optimize();
 						conn.Orthogonalize(); conn.Optimize();
-						Console.WriteLine("Errore all'inizio");
+						ReportWireEnd("Errore all'inizio", conn, conn.StartPin, startBefore, WireEndText(conn, true));
 					}
 
 				}
@@ -279,13 +281,46 @@
 					if (conn.EndPin.PinLocation.X == conn.Wire[conn.Wire.Length-1].X &&
 						conn.EndPin.PinLocation.Y == conn.Wire[conn.Wire.Length-1].Y)
 						continue;
+					string endBefore = WireEndText(conn, false);
 					conn.InsertPointToArray(conn.EndPin.PinLocation.X, conn.EndPin.PinLocation.Y, conn.Wire.Length-1);
 					conn.InsertPointToArray(conn.EndPin.PinLocation.X, conn.EndPin.PinLocation.Y, conn.Wire.Length-1);
 					conn.Optimize();
 					conn.Orthogonalize(); conn.Optimize();
-					Console.WriteLine("Errore alla fine");
-				}
-			}
+					ReportWireEnd("Errore alla fine", conn, conn.EndPin, endBefore, WireEndText(conn, false));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one console line for a wire end that CheckConnection has moved: the diagram, the
+		/// connection, the pin with its block and location, and the wire end before and after.
+		/// </summary>
+		private void ReportWireEnd(string error, Connection conn, Pin pin, string before, string after)
+		{
+			// Stays "nessun blocco" when the pin belongs to no block of this diagram.
+			string owner = "nessun blocco";
+			foreach (Block block in Blocks)
+				if (block.Pins.Contains(pin))
+				{
+					owner = "blocco \"" + block.Name + "\"";
+					break;
+				}
+			string target = "(" + pin.PinLocation.X + ", " + pin.PinLocation.Y + ")";
+			string outcome = (after == target) ? "corretto" : "ancora staccato";
+			Console.WriteLine(
+				"{0}: diagramma \"{1}\", connessione {2}, pin {3} ({4}) in {5}, filo da {6} a {7}, {8}",
+				error, Name, conn.ID, pin.ID, owner, target, before, after, outcome);
+		}
+
+		/// <summary>
+		/// Gives the first or last wire point as text. A wire without points gets a text of its
+		/// own, so that reporting never throws.
+		/// </summary>
+		private static string WireEndText(Connection conn, bool start)
+		{
+			if (conn.Wire.Length == 0) return "(nessun punto)";
+			int index = start ? 0 : conn.Wire.Length-1;
+			return "(" + conn.Wire[index].X + ", " + conn.Wire[index].Y + ")";
 		}
 
 		/// <summary>
